The menu tests check that the first frame writes "True" defaults and that toggles flip the saved values. Nothing checks that a player's saved choices survive the next time the menu opens. A scene that rewrote the defaults on every load would pass every current test. Both menu scenes need cases showing that saved settings are kept, not reset, when the scene is loaded again.

Today the main menu suite has two related tests. FirstRunSetsDefaultsAndPlayStartsMissionOne asserts that MusicOn, SoundOn and DualMode read "True" after the constructor's single frame. TogglesFlipMusicSoundAndControlMode flips them and reads the new values straight away. The Menu suite is similar: SettingsToggleMusicAndSoundAndOkCloses turns music and sound off and checks PlayerPrefs and AudioListener.pause within the same scene session. Neither suite loads a scene a second time. So a scene that writes its defaults unconditionally on every start, instead of only when the keys are missing, would pass all of them. To a player that looks like the menu forgetting their settings each time they come back from a level.

The direct way to pin this is to reload the scene inside a test. Each class's constructor loads its scene with Play.Scene followed by Host.Frames (1), so repeating the pair mid-test uses the same harness calls. I considered extending the existing toggle tests instead. They already assert a specific round trip, though, and a separate test with its own name makes a reset-on-load regression obvious. Reusing the same click points keeps the new cases tied to the rects the other tests already rely on: (100, 400), (100, 560) and (250, 480) on the main menu; (1000, 300), (480, 300) and (480, 380) on Menu.

For the main menu I turn all three toggles off, reload, and expect "False" for MusicOn, SoundOn and DualMode. Saved DualMode should also be visible in behaviour, not only in the prefs. So after the reload, the help button at (1100, 140) should draw helpScreen2, which the help test already ties to DualMode being False. For Menu I open settings, turn music and sound off, reload, and expect both prefs to stay "False". I also expect AudioListener.pause to be True once the reload's frame has run. This follows the existing comment that the listener follows the settings one frame later. I leave Menu's control-mode toggle out. Without a gyroscope it only shows the blackimage notice and does not change DualMode, so it adds nothing to a persistence check.

As an example, take the main menu with all three toggles clicked. The prefs read "False" before the reload. If the scene wrote its defaults on every load, MusicOn would read "True" after Play.Scene ("MEP_Cave_Scene") and the new test would fail on its first assertion. If defaults are written only on a true first run, all three stay "False", and help shows helpScreen2 rather than helpScreen1.

Nothing else in the file needs to change. The header comment still holds: each class's constructor loads its scene and runs one frame, and the new tests only load it once more. No existing check is loosened, and no new imports or harness calls are needed beyond those already in use.

@@ -65,6 +65,23 @@
 	}
 
 	[Fact]
+	public void SavedChoicesSurviveReloadingTheScene ()
+	{
+		// The defaults are only for a first run: with all three toggles off, loading the scene
+		// again must keep them False, and help must show the picture for the saved mode.
+		Host.Click (100, 400);
+		Host.Click (100, 560);
+		Host.Click (250, 480);
+		Play.Scene ("MEP_Cave_Scene");
+		Host.Frames (1);
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Equal ("False", PlayerPrefs.GetString ("DualMode"));
+		Host.Click (1100, 140);
+		Assert.True (Play.Drawn ("texture helpScreen2"));
+	}
+
+	[Fact]
 	public void HelpFollowsTheModeAndClosesOnTapOrEscapeBeforeTheQuitDialog ()
 	{
 		// (1100, 140) opens help, whose picture follows DualMode: helpScreen1 while it is True,
@@ -166,6 +183,21 @@
 		// (630, 490) is the OK button; the main menu buttons are drawn again after it.
 		Host.Click (630, 490);
 		Assert.True (Play.Drawn ("button missionBtn style0"));
+	}
+
+	[Fact]
+	public void SettingsSurviveReloadingTheMenu ()
+	{
+		// Music and sound turned off in the settings panel stay off when the scene is loaded
+		// again, and the listener is paused once the first frame after the load has run.
+		Host.Click (1000, 300);
+		Host.Click (480, 300);
+		Host.Click (480, 380);
+		Play.Scene ("Menu");
+		Host.Frames (1);
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Assert.True (AudioListener.pause);
 	}
 
 	[Fact]
